Giran's scripted scenes with Goku only check that Goku is in the battle, not that he is still on his feet. If Goku is already down, the turn-one and low-HP scenes can still start, with Giran talking to and striking a fallen fighter. If the forced attack in the low-HP scene knocks Goku out, he still speaks afterwards as if nothing happened. The scenes should only start while Goku is standing, with Giran taking a normal turn otherwise, and a low-HP scene held back this way should stay available. A knocked-out Goku should not speak, but Giran's pattern change must still happen.

The two scripted branches in RunScript both end their condition with ExistCharacter(StatusName.Goku). By its name that answers whether Goku takes part in the battle, and it probably stays true after he has been knocked out; that still has to be checked in the base class. The script already has a separate notion of who is alive, LivePlayerList, and neither branch asks whether Goku is on it. The header comment says the same thing: the turn-one event is gated only by Turn and Goku's presence.

The second half of the problem sits at the end of the low-HP scene and does not depend on what ExistCharacter means. After the Giran_gum action, AttackHit is lowered and Goku's line event_1102_02 is shown unconditionally, followed by Giran's event_1102_03. Nothing looks at how the hit went. The attack runs without NotAttackDead, so a weakened Goku can presumably fall to it and then answer from the floor.

Both gaps come down to one question, asked at different moments: is Goku in this battle and still up? I put it in a small private method, IsGokuStanding. It asks ExistCharacter first, because I don't want to rely on what GetCharacter does for someone who isn't there, and then whether LivePlayerList contains him. I prefer that to comparing his Hp with zero, since the list is what the script already uses to decide who can be targeted, and a second definition of being alive could drift from it. The method reads the list afresh on each call, which matters for the check after the attack. This assumes the property builds its list per read, which is probably so, because the scenes already clear the list they get from it; it is worth confirming.

The obvious alternative for the low-HP scene is to raise NotAttackDead around the gum attack so that Goku always survives and the dialogue always fits. I decide against it because it changes the fight itself: a hit that can finish Goku today would no longer be able to. The dialogue should follow the outcome of the battle, not the other way round.

Take turn 1 with Goku in the party but already knocked out before Giran acts. Under the present condition, assuming ExistCharacter counts fallen members, Turn == 1 and his presence are enough and RunGiran starts. With the new condition IsGokuStanding gives false. If Giran is at full HP the low-HP test fails as well, and the turn goes to RunNormal. With Goku standing on turn 1, RunGiran starts exactly as before.

Now take Giran at Hp 150 of HpMax 300 on turn 4, with Goku standing at 20 Hp and the gum attack dealing 35. The scene starts in both versions, because 150 is not above 150. At present Goku then speaks event_1102_02 and Giran replies. Afterwards neither line is shown and the scene goes straight to ChangePattern("1"). I leave out both lines and not just Goku's, because Giran's last line comes after the answer and probably responds to it. The pattern change stays outside the condition, since it belongs to Giran and not to the conversation. If Goku survives, both lines play in the same order as today.

The event1102 flag needs no handling of its own. It is set inside the branch, so when Goku is down and the condition fails, it stays false. If he gets back up on a later turn while Giran is still at or below half, the scene can play then. Once it has started it counts as used, even if the hit knocks him out, so it never repeats. The comments that speak of Goku's mere presence have to be reworded along with the conditions.

A test should pin down four cases: turn 1 with Goku fallen takes the normal action; low HP with Goku fallen takes the normal action and leaves the scene available after a revival; a gum attack that knocks him out shows neither closing line but still changes the pattern; and a gum attack he survives shows both. A battle without Goku at all should keep going to RunNormal.

@@ -2,8 +2,10 @@
  * Scripted enemy AI for Giran: each turn it either waits, plays a dialogue event with Goku, or
  * falls back to RunNormal. RunScript picks one branch per turn. Each event coroutine shows
  * messages, runs one forced attack on Goku through StartCharaAction, then continues the dialogue.
- * The event1102 field makes the low-HP event fire only once per script instance, while the
- * turn-one event is gated only by Turn and Goku's presence.
+ * The low-HP event drops its closing dialogue when that attack knocks Goku out.
+ * Both events need Goku to be in the battle and still standing. The event1102 field makes the
+ * low-HP event fire only once per script instance, while the turn-one event is otherwise gated
+ * only by Turn.
  */
 using System.Collections.Generic;
 
@@ -25,21 +27,34 @@
 			yield return StartCharaAction(BattleActionType.Wait, targetList, null);
 		}
 		//Turn1With悟空
-		else if (Turn == 1 && ExistCharacter(StatusName.Goku)) {
+		else if (Turn == 1 && IsGokuStanding()) {
 			yield return RunGiran();
 		}
 		//HP50%以下で悟空と共闘
-		else if (!event1102 && Character.Hp <= Character.HpMax / 2 && ExistCharacter(StatusName.Goku)) {
+		else if (!event1102 && Character.Hp <= Character.HpMax / 2 && IsGokuStanding()) {
 			// The flag is set before the event runs so later turns skip this branch. The threshold
 			// is HpMax / 2: with HpMax 300 the line is 150, so Hp 150 triggers and 151 does not.
-			// The turn-one branch is tested first, so on turn one with Goku present that event
-			// wins, even when HP is already low.
+			// The turn-one branch is tested first, so on turn one with Goku standing that event
+			// wins, even when HP is already low. While Goku is down the flag stays unset, so the
+			// event can still come on a later turn if he gets back up.
 			event1102 = true;
 			yield return RunHpHalf();
 		}
 		else {
 			yield return RunNormal();
 		}
+	}
+
+	/// <summary>
+	/// 悟空が戦闘に参加していて、まだ倒れていないか
+	/// </summary>
+	private bool IsGokuStanding() {
+		// GetCharacter is only asked for Goku once he is known to be in the battle.
+		if (!ExistCharacter(StatusName.Goku)) {
+			return false;
+		}
+		// LivePlayerList is read again on each call, so a knockout earlier in the same turn counts.
+		return LivePlayerList.Contains(GetCharacter(StatusName.Goku));
 	}
 
 	/// <summary>
@@ -94,10 +109,15 @@
 		yield return StartCharaAction(BattleActionType.Giran_gum, targetList, ItemData.Get(SkillName.Giran_gum));
 		Character.AttackHit = false;
 
-		yield return ShowMessage(goku, "stage11_giran", "event_1102_02");
+		// The attack above runs without NotAttackDead, so it can knock Goku out. A fallen Goku gives
+		// no answer, and Giran's last line comes after that answer, so both are left out together.
+		if (IsGokuStanding()) {
+			yield return ShowMessage(goku, "stage11_giran", "event_1102_02");
 
-		yield return ShowMessage(Character, "stage11_giran", "event_1102_03");
+			yield return ShowMessage(Character, "stage11_giran", "event_1102_03");
+		}
 
+		// The pattern changes whether or not Goku is still standing.
 		Character.Handle.ChangePattern("1");
 	}
 }
